Blending two images with calcBmpMix goes wrong quietly on bad input. A weight that is NaN or infinite, or so large that its product with a channel value overflows, can leave a pixel sum that has no defined byte value, yet the caller still gets an ordinary-looking image. Such weights should be refused with an ArgumentOutOfRangeException naming the offending argument, before any work is done. Also, when blending fails partway, for example because the second image is unusable, no temporary copy or pixel lock should be left behind. Blends with ordinary weights must come out exactly as they do now.

calcBmpMix takes two images and two weights and trusts all four. It makes a 24bpp copy of each image, locks both, computes the weighted sum for each byte, and then unlocks both copies, disposes the B copy and returns the A copy. That sequence is right when everything is valid. It has two gaps when something is not: the arithmetic accepts weights for which the result means nothing, and the cleanup only happens if every earlier step succeeds.

The arithmetic gap is in the line that rounds the sum and clamps it with Math.Min and Math.Max. It looks as though any double ends up between 0 and 255, but NaN passes through Math.Round, Math.Min and Math.Max unchanged, and the cast of NaN to byte has an unspecified value in C#. Take dAArg as NaN and dBArg as 0.5 with A=200 and B=100: the sum is NaN, the clamp does nothing, and whatever the cast yields is stored. An infinite weight is less uniform still. With dAArg infinite and the same pixel the sum is infinite and clamps to 255, but where A is 0 the product is NaN and the stored byte is again unspecified.

Testing the weights only for NaN and infinity would not quite close this. With dAArg at 1e307 and dBArg at -1e307, both are finite, but on bytes of 200 the products overflow to positive and negative infinity, and their sum is NaN. So the condition I want is that 255 times the weight is finite, since 255 is the largest byte value. If both extreme products are finite, every product is finite, and adding two finite numbers can at worst give an infinity, which the existing clamp turns into 0 or 255. The cut-off is around 7e305 in magnitude, far beyond any weight that makes sense for a blend.

I could instead map a NaN sum to 0 inside the loop, but that would keep returning a picture for a request with no meaning, and would add a test per byte. Clamping the weights is no better, because NaN has no sensible place to clamp to. A small check at the top of calcBmpMix, throwing ArgumentOutOfRangeException with the parameter name and the value, tells the caller which argument is wrong and costs nothing per pixel. It runs before the first conversion, so a refused call allocates no bitmaps. Negative weights and weights above 1 stay legal, since the clamp exists for exactly those.

The cleanup gap starts at the second conversion. If bmpBArg is null or already disposed, convBmpFmt fails while the copy of A already exists, and nobody disposes that copy. Further on, if locking B fails, or a buffer for a very large image cannot be allocated, A is still locked and both copies are left for the finalizer. For bitmaps that hold native memory that is a poor place to leave them.

Ownership decides the shape of the fix. The B copy never leaves the method, so a using statement suits it. The A copy is the return value, so it may be disposed only on failure; a catch that disposes it and rethrows with a bare throw keeps the original exception and its stack trace. Each lock gets its own try and finally, taken after the lock succeeds, so UnlockBits is never called for a lock that was not obtained. The finally blocks run before the catch body, so A is unlocked before it is disposed.

Putting the byte loop inside all that nesting would make it hard to read. I move the copying and summing into a private method, mixBmd, that receives the bitmaps, their locked data and the weights under the names the loop already uses. The formula therefore stays as it is. The order of unlocking becomes B and then A, which makes no difference because the two bitmaps are independent.

For ordinary input nothing moves. Weights 0.5 and 0.5 on 200 and 100 give 150 under both forms, and weights 1 and 1 give 300, stored as 255. What a caller can notice is the exception for unusable weights, including an infinite or enormous weight that used to saturate some pixels; I spell that out in the summary comment of calcBmpMix.

A test should pin down that NaN, both infinities and 1e307 are refused in either position with the matching ParamName, that -1 and 2 are still accepted, and that the 150 and 255 results hold. It should also pass a null second image and confirm that the failure still surfaces as the same exception type as today. Release of the A copy on that path is harder to observe from outside, so I would check it by reading the code.

@@ -2,7 +2,8 @@
  * Converts bitmaps between pixel formats by redrawing them through calcBmpDraw, saves them with a
  * TIFF workaround, and blends two images byte by byte. calcBmpMix first makes 24bpp copies of both
  * inputs so their bytes line up channel for channel, then writes the weighted sum into the copy of
- * A and returns it.
+ * A and returns it. Weights whose product with a channel value could be NaN or infinite are refused
+ * before any copy is made.
  */
 using System;
 using System.Drawing;
@@ -40,14 +41,49 @@
         }
 
         /// <summary>
-        /// dAArg*A + dBArg*B を画素毎に (24bpp). 大きさは A のもの. B の外は黒とする
+        /// dAArg*A + dBArg*B を画素毎に (24bpp). 大きさは A のもの. B の外は黒とする.
+        /// 重みの 255 倍が有限でない (NaN, 無限大, 過大) ときは ArgumentOutOfRangeException
         /// </summary>
         public static Bitmap calcBmpMix(Bitmap bmpAArg, double dAArg, Bitmap bmpBArg, double dBArg)
         {
+            chkWeight(dAArg, "dAArg");
+            chkWeight(dBArg, "dBArg");
             Bitmap bmpA = convBmpFmt(bmpAArg, PixelFormat.Format24bppRgb);
-            Bitmap bmpB = convBmpFmt(bmpBArg, PixelFormat.Format24bppRgb);
-            BitmapData bmdA = bmpA.LockBits(new Rectangle(Point.Empty, bmpA.Size), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            BitmapData bmdB = bmpB.LockBits(new Rectangle(Point.Empty, bmpB.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Bitmap bmpB = convBmpFmt(bmpBArg, PixelFormat.Format24bppRgb))
+                {
+                    BitmapData bmdA = bmpA.LockBits(new Rectangle(Point.Empty, bmpA.Size), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                    try
+                    {
+                        BitmapData bmdB = bmpB.LockBits(new Rectangle(Point.Empty, bmpB.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                        try
+                        {
+                            mixBmd(bmpA, bmdA, dAArg, bmpB, bmdB, dBArg);
+                        }
+                        finally
+                        {
+                            bmpB.UnlockBits(bmdB);
+                        }
+                    }
+                    finally
+                    {
+                        bmpA.UnlockBits(bmdA);
+                    }
+                }
+            }
+            catch
+            {
+                // The A copy belongs to the caller only when it is returned.
+                bmpA.Dispose();
+                throw;
+            }
+            return bmpA;
+        }
+
+        /// <summary>ロック済みの 24bpp の A に dAArg*A + dBArg*B を書く</summary>
+        private static void mixBmd(Bitmap bmpA, BitmapData bmdA, double dAArg, Bitmap bmpB, BitmapData bmdB, double dBArg)
+        {
             byte[] abyA = new byte[bmdA.Stride * bmpA.Height];
             byte[] abyB = new byte[bmdB.Stride * bmpB.Height];
             Marshal.Copy(bmdA.Scan0, abyA, 0, abyA.Length);
@@ -63,15 +99,19 @@
                     int iA = y * bmdA.Stride + x;
                     // The sum is rounded and clamped to 0..255: with weights 0.5 and 0.5 on A=200
                     // and B=100 the result is 150, and with weights 1 and 1 it is 300, stored as
-                    // 255.
+                    // 255. chkWeight has made sure that both products are finite, so the sum is
+                    // never NaN, which the clamp would let through.
                     abyA[iA] = (byte)Math.Max(0, Math.Min(255, Math.Round(dAArg * abyA[iA] + dBArg * iB)));
                 }
             Marshal.Copy(abyA, 0, bmdA.Scan0, abyA.Length);
-            bmpA.UnlockBits(bmdA);
-            bmpB.UnlockBits(bmdB);
-            // Only the B copy is released; the A copy is returned and belongs to the caller.
-            bmpB.Dispose();
-            return bmpA;
+        }
+
+        /// <summary>重みの 255 倍 (画素値の最大) が有限でなければ例外</summary>
+        private static void chkWeight(double dArg, string strNameArg)
+        {
+            double dMax = 255 * dArg;
+            if (double.IsNaN(dMax) || double.IsInfinity(dMax))
+                throw new ArgumentOutOfRangeException(strNameArg, dArg, "The weight must be finite, also when multiplied by 255.");
         }
     }
 }
